When the OCR output leaves out the space between two words, the caret finder glues them together: "hi" and "yo" come back as "hiyo", however far apart they sit on screen. The caret index then points into text that does not match the text box. Callers should be able to ask for such gaps to be returned as a single space, choosing how wide a gap must be relative to the caret height, with the caret index counting those spaces. A ratio that is not above zero should be rejected. Callers that do not ask must get today's results.

The returned text starts as a plain concatenation of the symbols after they are ordered by X. Nothing in that step looks at the rectangles again, so the horizontal distance between two neighbours has no influence on the text. If the recogniser reports a space as its own symbol, the words stay apart. If it does not, they run together, and whoever reads the result has no way to tell that there was a gap.

The header comment already states the idea that a wide gap means a missing space, with a third of the caret height as the limit. The last step, which picks the nearest gap between neighbours, does not act on it. It takes the length of everything up to and including the left symbol and returns the text as it was joined. So the one place that is explicitly about gaps between neighbours is also one that never asks how wide the gap is.

A concrete case: "hi" at X 0 with width 20, "yo" at X 30 with width 20, and a caret 20 high centred on 24. The caret is past the first symbol and short of the last one, and there is no space symbol, so the nearest-gap step decides. The midpoint of the gap is 25, the pair is the only one, and the result is "hiyo" with index 2. A caret centred on 27 gives exactly the same answer, although it sits visibly closer to "yo".

I want the whole line repaired and not only the gap the caret happens to be in. Filling just the caret's gap would make the text change as the caret moves: a space would appear between two words while the caret is there and vanish when it leaves. A reader comparing successive results would see edits that nobody made. Deciding every gap before the caret is placed gives text whose filled gaps depend on the symbols and the caret height, not on the caret's X.

This has to be opt-in. The text box reader calls FindCaret with the caret relative to the screenshot and the parsed symbols, and nothing else, and it should keep getting what it gets now. An optional third parameter, wordGapRatio, defaults to null and does that: the call still compiles, no gap is marked, and both the text and the index come out as before.

I considered a simple on/off flag that reuses tooBigSpaceThreshold. The trouble is that 0.33 of the height is 6.6 pixels for a 20 pixel caret, and an ordinary space in a proportional font can probably be narrower than that. Letter spacing and symbol boxes vary with the font and the recogniser, so a fixed share would either miss real spaces or split words for somebody. Making the value the switch gives callers the tuning they need without a second parameter, and leaves the existing threshold untouched for the cases that use it.

The ratio must be greater than zero. Zero would turn any sliver between two letters into a space, and a negative value would even separate symbols that touch or slightly overlap. Neither is a sensible request, so an ArgumentOutOfRangeException is better than silently spaced-out text. Writing the test as "not greater than zero" also catches NaN. The check comes before the empty-list return, so a bad ratio fails consistently and not only once there are symbols to join.

Gaps next to a recognised space symbol need care. A space box may be narrower than the blank area it stands for, which leaves a wide strip on one side of it. Filling that strip would give two spaces where the user typed one. I therefore skip any pair in which either neighbour is exactly " ", the same kind of comparison the requested text depends on. For all other pairs the gap is the right symbol's X minus the left symbol's right edge, and it must be strictly wider than the ratio times the caret height. Overlapping neighbours give a negative gap and are never split.

Once the text can hold spaces that no symbol carries, every index computed by summing symbol lengths is wrong. There are two such sums: the count of characters before a space symbol under the caret, and the final index in the nearest-gap step. Both need to count the same filled gaps as the text does. I keep one array that records which symbols are followed by a missing space, and both the text builder and the counter read from it, so they cannot disagree.

I would have liked to insert artificial space symbols into the ordered list, since then the old sums would simply work. But that means constructing symbol objects here with invented rectangles, and it would let the space-under-caret case match something the recogniser never saw. An array of marks beside the list is plainer and leaves the input objects alone.

The nearest-gap step also gets a new question: when the chosen gap is a filled one, is the caret before or after the space? Counting through the left symbol now includes that space, so the default position is after it. If the caret centre lies left of the gap's midpoint, the index steps back by one. An exact tie goes after the space. The midpoint is needed both inside the loop and after it, so it moves to a small helper with the same arithmetic, and the choice of pair is unaffected.

With a ratio of 0.25 the threshold for the 20 pixel caret is 5, and the gap of 10 qualifies. The caret at 24 now gives "hi yo" with index 2, and the one at 27 gives index 3. Put a third symbol "ok" at X 54 with width 20: its gap of 4 is too narrow, so the text is "hi yook". A caret at 52 then gets index 5 where it gets 4 in "hiyook" today. That shift, caused by a filled gap further left, is the part that is easiest to forget.

Some limits remain. A filled gap always yields one space, even if it is wide enough for several, because the width of a space is not known here. The comment on ordering says that all symbols are treated as one line, and that stays so: with symbols from several lines mixed by X, gap widths mean little, and a caller should not ask for filling there. A caret of zero height makes the threshold zero, so any positive gap would be filled.

Tests should pin the examples above with and without the ratio, including the tie at 25 and a gap exactly equal to the threshold, which must stay closed. One more should place a space symbol behind a filled gap: "hi" at 0, "yo" at 30, then " " at 50, where the characters before the space number 5 and not 4. A wide strip beside a recognised space must not gain a second one, and zero, negative and NaN ratios must throw, also for an empty list.

@@ -4,7 +4,10 @@
  * four cases in order: a space symbol under it, the area before or on the first symbol, the area
  * after or on the last symbol, and finally the nearest gap between neighbours. A third of the
  * caret height is the gap width beyond which a space is taken to be missing from the OCR output,
- * and such a space is inserted into the returned text.
+ * and such a space is inserted into the returned text next to the caret. Gaps between neighbouring
+ * symbols are filled only on request: the caller then gives the gap width, as a share of the caret
+ * height, beyond which two neighbours are taken to be separate words. Without that request,
+ * neighbours are joined directly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,20 @@
 
 public static class OcrCaretFinder
 {
-    public static OcrTextAndCaret FindCaret(Rect caretRect, List<OcrSymbols> symbols)
-    {
+    // wordGapRatio is the share of the caret height that a gap between two neighbouring symbols must
+    // exceed to be returned as one space. Example: a caret 20 pixels high and a ratio of 0.25 fill
+    // every gap wider than 5 pixels. With null, no gap between neighbours is filled.
+    public static OcrTextAndCaret FindCaret(Rect caretRect, List<OcrSymbols> symbols, double? wordGapRatio = null)
+    {
+        // Written as a negated comparison so that NaN is rejected as well.
+        if (wordGapRatio.HasValue && !(wordGapRatio.Value > 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(wordGapRatio),
+                wordGapRatio,
+                "The word gap ratio must be greater than zero.");
+        }
+
         if (symbols.Count == 0)
         {
             return new OcrTextAndCaret("", 0);
@@ -25,7 +40,10 @@
         // OrderBy is stable, so symbols with equal X keep their input order. The text is built as
         // though all symbols lie on one line.
         var orderedSymbols = symbols.OrderBy(s => s.Rect.X).ToList();
-        var ocrText = string.Concat(orderedSymbols.Select(s => s.Text));
+        // The gaps are settled before the caret is placed, so the spaces between words do not depend
+        // on the caret's X. Every index into ocrText has to count them too, see CountChars.
+        var missingSpaceAfter = FindMissingSpaces(orderedSymbols, caretRect.Height * wordGapRatio);
+        var ocrText = BuildText(orderedSymbols, missingSpaceAfter);
         var caretCenterX = caretRect.X + (caretRect.Width / 2);
         // Example: a caret 20 pixels high gives a threshold of 6.6 pixels.
         var tooBigSpaceThreshold = caretRect.Height * 0.33f;
@@ -48,7 +66,7 @@
         if (symbolAtCaret != null)
         {
             var symbolIndex = orderedSymbols.IndexOf(symbolAtCaret);
-            var charCountBefore = orderedSymbols.Take(symbolIndex).Sum(s => s.Text.Length);
+            var charCountBefore = CountChars(orderedSymbols, missingSpaceAfter, symbolIndex);
 
             var symbolLeftEdge = symbolAtCaret.Rect.X;
             var symbolRightEdge = symbolAtCaret.Rect.X + symbolAtCaret.Rect.Width;
@@ -137,7 +155,7 @@
         {
             var s1 = orderedSymbols[i];
             var s2 = orderedSymbols[i + 1];
-            var mid = (s1.Rect.X + s1.Rect.Width + s2.Rect.X) / 2;
+            var mid = GapMidX(s1, s2);
             var dist = Math.Abs(caretCenterX - mid);
             if (dist < minDist)
             {
@@ -148,9 +166,70 @@
         
 
         // Place the caret between the two closest symbols
-        int textIndex = orderedSymbols.Take(closestIndex + 1).Sum(s => s.Text.Length);
         // The caret index is the text length up to and including the left symbol of the closest
-        // pair, which places the caret just after that symbol.
+        // pair, which places the caret just after that symbol. If the gap between the pair was
+        // filled, the length includes the new space and the caret comes after it.
+        int textIndex = CountChars(orderedSymbols, missingSpaceAfter, closestIndex + 1);
+
+        if (missingSpaceAfter[closestIndex])
+        {
+            // A caret in the left half of a filled gap belongs before the space. Ties stay after it.
+            var gapMid = GapMidX(orderedSymbols[closestIndex], orderedSymbols[closestIndex + 1]);
+            if (caretCenterX < gapMid)
+            {
+                textIndex--;
+            }
+        }
+
         return new OcrTextAndCaret(ocrText, textIndex);
     }
+
+    // Marks each symbol that is followed by a gap wider than the threshold. The last symbol is never
+    // marked, and without a threshold no symbol is.
+    private static bool[] FindMissingSpaces(List<OcrSymbols> orderedSymbols, double? wordGapThreshold)
+    {
+        var missingSpaceAfter = new bool[orderedSymbols.Count];
+        if (wordGapThreshold == null)
+        {
+            return missingSpaceAfter;
+        }
+
+        for (int i = 0; i < orderedSymbols.Count - 1; i++)
+        {
+            var left = orderedSymbols[i];
+            var right = orderedSymbols[i + 1];
+
+            // The OCR did see a space here, so the rest of the gap must not add a second one.
+            if (left.Text == " " || right.Text == " ")
+            {
+                continue;
+            }
+
+            var gap = right.Rect.X - (left.Rect.X + left.Rect.Width);
+            missingSpaceAfter[i] = gap > wordGapThreshold.Value;
+        }
+
+        return missingSpaceAfter;
+    }
+
+    private static string BuildText(List<OcrSymbols> orderedSymbols, bool[] missingSpaceAfter)
+    {
+        return string.Concat(orderedSymbols.Select((s, i) => missingSpaceAfter[i] ? s.Text + " " : s.Text));
+    }
+
+    // Length of the text built from the first symbolCount symbols, including the spaces filled in
+    // after them.
+    private static int CountChars(List<OcrSymbols> orderedSymbols, bool[] missingSpaceAfter, int symbolCount)
+    {
+        return orderedSymbols
+            .Take(symbolCount)
+            .Select((s, i) => s.Text.Length + (missingSpaceAfter[i] ? 1 : 0))
+            .Sum();
+    }
+
+    // Halfway between the left symbol's right edge and the right symbol's left edge.
+    private static double GapMidX(OcrSymbols left, OcrSymbols right)
+    {
+        return (left.Rect.X + left.Rect.Width + right.Rect.X) / 2;
+    }
 }
